The beat and meeting helpers in the game tests can hang a run instead of failing it. If the beat timer never lands in the requested window, or a launch does not happen or never meets anything, they loop forever. Meet can also quietly measure an older left catcher instead of the one just launched. These cases should fail promptly with a message saying what went wrong.

Beat runs whole frames in a do/while until beat_timer lies in [from, from + 0.02). Nothing bounds that loop. If the step the timer takes per frame is wider than that 0.02 window and the phase keeps lining up badly, or the timer stops moving, the test never ends. Meet has the same weakness in a worse form. After typing the keys and running one frame, it takes Catchers.Last(c => c.DirIsRight) and then loops in while (true) until that bot's hp drops to zero, with no limit.

Meet also has a quieter flaw in how it picks the bot. Last(c => c.DirIsRight) returns the newest left catcher in the scene, not the one these keys launched. Take a key string that launches nothing on the left, for example because the launch is refused or the keys are wrong. Today Meet then measures whatever older left catcher is still around. If that one is already spent, Meet returns at once with whatever health and score change that frame happened to bring. If there is no left catcher at all, Last throws a bare InvalidOperationException that says nothing about the keys. Under the new lines, Meet records Catchers before typing. It then keeps only the left catchers that were not there before, and takes the single one with Assert.Single. A launch of "w i" still yields exactly one new left catcher and behaves as today. A string that launches no left catcher fails right there with xunit's count message.

I bound both loops by elapsed time, not by iteration count, because the frame length varies. Meet takes frame as a parameter, 1/60 s or 0.05 s in the meeting test, so a frame count would mean different spans. Meet drives Engine.Frame directly, so I add frame to a running total after each call and fail once it passes 20 s. A catcher that has not met anything by then is clearly stuck. Beat runs through game.Frame, so it can measure game.gizmo.gameTime from where it started and fail after 30 s of game time. That is far more than enough beats to land in the window. Both checks use Assert.True with a message that names the phase or the keys, so the failing call is easy to find.

Either check could instead sit in Until or in the tests that call these helpers. But these two loops are the only helper loops that wait on a condition the test does not control directly. Until waits on gameTime, which always advances. So the bounds belong here.

Edge cases: the do/while must still run at least one frame when the timer already lies in the window. The time check therefore goes inside the loop before game.Frame, and it passes trivially on the first pass. In Meet, the check runs before each direct frame. A bot that dies on the frame that brings the total to exactly 20 s is still counted, because the limit is tested before the next frame, not after this one. The existing CatchersMeetingHealScoreAndDamage expectations should all still hold: each of its key strings launches exactly one left catcher, and each meeting happens within a few seconds.

@@ -81,11 +81,14 @@
 	}
 
 	/// <summary>
-	/// Runs frames until the beat's timer lies in [from, from + 0.02).
+	/// Runs frames until the beat's timer lies in [from, from + 0.02); fails if that takes more
+	/// than 30 s of game time.
 	/// </summary>
 	void Beat (float from) {
+		float start = game.gizmo.gameTime;
 		// Runs at least one frame even when the timer already lies in the window.
 		do {
+			Assert.True(game.gizmo.gameTime - start < 30, "The beat timer never reached phase " + from + " within 30 s.");
 			game.Frame();
 		} while (game.gizmo.beat_timer < from || game.gizmo.beat_timer >= from + 0.02f);
 	}
@@ -96,15 +99,20 @@
 	/// </summary>
 	Tuple<float, int> Meet (string keys, float phase, float frame = Game.FRAME) {
 		Beat(phase);
+		List<MinibotScript> before = Catchers;
 		game.Type(keys);
 		game.Frame();
-		// The newest left catcher, since P1 is built with DirIsRight true.
-		MinibotScript bot = Catchers.Last(c => c.DirIsRight);
+		// The one left catcher these keys launched, since P1 is built with DirIsRight true; an
+		// older one still in the scene is never measured in its place.
+		MinibotScript bot = Assert.Single(Catchers.Except(before).Where(c => c.DirIsRight).ToList());
+		float elapsed = 0;
 		while (true) {
+			Assert.True(elapsed < 20, "The left catcher launched with \"" + keys + "\" met nothing within 20 s.");
 			float health = Health, beat = game.gizmo.beat_timer;
 			int score = Score;
 			// No keys and no click, so input typed for Game's next frame stays pending.
 			Engine.Frame(frame, new string[0], null);
+			elapsed += frame;
 			if (bot.hp <= 0) {
 				// A falling beat_timer means a beat wrapped in this frame, so its drain is added
 				// back. Example: health 96.875 before and 98.75 after gives 98.75 - 96.875 + 3.125
